Several tests in WheelsTests spell out the same steps by hand: the check that a jet starts on its runway and can't be steered there, the drop from height 500 at rest, the reset of the minions' static state, and the spawning of a minion from the prefab. The copies can drift apart, so that two tests meant to hold the same thing quietly stop doing so. Each of these steps should be stated once, with its explanation beside it. Every check, value, wait and tolerance must stay as it is today.

The trouble here is repetition inside the tests themselves. Both jet tests contain the same run of statements: the jet is on its runway, it is less than 2 from the spawn transform, vertical and horizontal axes go to 1, one second passes, and the rotation still equals the spawn's. The planet test twice puts the car at height 500 with zero velocity and runs ten frames. Two minion tests carry the same two statements that reset static state, one of them a long reflection call on a private field.

The cost is in maintenance rather than in wrong results. If the start tolerance of 2 has to change, or the field lastOuchClipTime gets another name, there are two places to find, and missing the field in one of them only shows as a failing null dereference in that test. The explanations are also uneven: the carriers' map minion test says why the static state is reset, while the minion chase test does the same thing with no comment at all.

I want one small static helper per repeated step, next to landUntil, which already plays this part for hard landings. The tests keep their own stories and their own numbers; only the steps that are identical move. I don't want a general scene-driving layer or a base class, because the repetition is local to this class and four short methods cover it.

For the jets, checkPinnedAt takes the spawn transform and the jet and holds both the start checks and the second of held input. The transform is passed in because the two tests reach it differently: one goes through the carrier's root, the other finds CarrierRed by name. Those are different routes to the spawn, and each test should keep its own.

In the Defend mode test the shared steps are interleaved with checks that belong to that test alone. The trail time of 0.3 sits between the runway check and the distance check, and the forward movement of more than 5 sits between the second of input and the rotation check. I move the trail check ahead of the helper call and leave the forward movement after it. No frame runs between the start checks, and none runs between the movement and rotation checks, so the state each assertion reads is the same as before; only which of two failures would be reported first can differ.

The smoke component is still fetched before the second of driving, and the rate of 0.0001 is still read after it. The comments in that test have to change with the code, because the first one describes the distance and runway checks and the second describes the steering, and both now live in the helper. What stays in the test should describe only the trails, the movement and the smoke.

One side effect of the helper needs stating: both axes remain at 1 when it returns. The chosen-jet test relies on this, since its next step sets the horizontal axis back to 0 and then waits for take-off with the throttle still held. The Defend mode test goes on to leave the runway with steering still applied. Releasing the input inside the helper would look tidier and would break both, so the comment says that the axes stay held for the caller.

I could also put the forward movement check into the helper, so that the chosen-jet test gains it. It would probably hold there, but that is a new claim about the other map, and I would rather not mix it into a restructuring whose whole value is that nothing is asserted differently.

For the drop, velocityAfterDrop sets the position and the zero velocity, runs ten frames and returns the velocity. Returning the vector rather than asserting inside suits the two uses, because the first reads y with Unity's gravity included and the second reads x inside a grav zone without the 9.81 term. A helper that took an axis and an expected acceleration would hide the very difference the test is about.

With numbers: if the surface pull came to 10, the first range would run from -(10 + 9.81) × 0.2 = -3.962 up to -3.912, and the grav zone range from -2 up to -1.95. A car that gains -3.95 on y and -1.98 on x passes today and passes afterwards, since the same ten frames produce the value and the same bounds judge it. In the first case I keep the result in a local, so the drop still happens before the surface pull is calculated from the planet's mass and radius.

For the minions, resetMinionStatics holds the counter and the reflection call, and the explanation moves with them. The two callers use it at different moments: the carriers' map test resets before the map is loaded, the chase test after its map is built. I leave both call sites where they are, because the chase test depends on the counter being 1 at the time it spawns its own minions, and a reset hidden in a map builder would lose that.

spawnMinion takes the prefab and a position and returns the Minion component. I pass the prefab in instead of having the helper ask PlanetScenes for it each time; minionPrefab probably builds an object, so three calls could put extra prefabs in the scene and upset what the test counts on. With the client at the origin, the three minions still stand at (0, 0, -50), (5, 0, -50) and (0, 0, -3), all with the identity rotation, and they are created in the same order, which matters because the comments tie names and speeds to that order.

An assertion that fails inside checkPinnedAt is reported from the helper, but the stack trace still carries the calling test, so finding the culprit costs one extra line of reading. I accept that for the one helper that asserts. The other three only set things up or return a value, which keeps their expected results visible in the tests.

No new test is needed, since the tests are the thing being tidied. What has to be confirmed is that the affected ones still pass, and that each still covers what it did: the bound of 2, the one second of input, the ten frames, the 0.05 width of both ranges and the reset to 1 and 0. A quick way to see that the shared check has teeth is to shrink the 2 temporarily and watch both jet tests respond to the one value.

@@ -52,6 +52,42 @@
 	/// rather than under the car.
 	/// </summary>
 	static Mesh skidMesh(mgCar car) { return GameObject.Find(car.name + "Skid").GetComponent<MeshFilter>().mesh; }
+
+	// Drops the car from height 500 at rest and returns its velocity ten frames later.
+	static Vector3 velocityAfterDrop(mgCar car) {
+		// The velocity is zeroed together with the move, so that whatever comes back was gained in
+		// these ten frames alone.
+		car.tf.position = new Vector3(0, 500, 0);
+		car.rb.velocity = Vector3.zero;
+		Host.RunFrames(10);
+		return car.rb.velocity;
+	}
+
+	// Checks that the jet starts on its runway at spawn and that steering can't turn it there.
+	static void checkPinnedAt(Transform spawn, mgCar jet) {
+		// The jet stands on the runway within 2 of the carrier's spawnPos.
+		Assert.True(jet.jetParams.isOnRunway);
+		Assert.True(Vector3.Distance(spawn.position, jet.tf.position) < 2);
+
+		// One second of throttle and full right steering leaves its rotation at the spawn's. Both
+		// axes stay held for the caller.
+		Input.SetAxis("Vertical", 1);
+		Input.SetAxis("Horizontal", 1);
+		Host.RunSeconds(1);
+		Assert.Equal(spawn.rotation, jet.tf.rotation);
+	}
+
+	// Resets the static state earlier tests left: the minion counter and, through reflection, the
+	// private ouch time, so an earlier value can't mute the calling test.
+	static void resetMinionStatics() {
+		Minion.cID = 1;
+		typeof(Minion).GetField("lastOuchClipTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 0f);
+	}
+
+	// A minion made from the prefab at pos, with no rotation.
+	static Minion spawnMinion(GameObject prefab, Vector3 pos) {
+		return Object.Instantiate(prefab, pos, Quaternion.identity).GetComponent<Minion>();
+	}
 
 	// Drops the car from just above the ground at speed until cond holds.
 	static bool landUntil(mgCar car, float speed, System.Func<bool> cond) {
@@ -232,20 +268,15 @@
 		AircraftCarrier carrier = jet.jetParams.aircraftCarrier;
 		Transform spawn = carrier.transform.root.Find("spawnPos");
 		Assert.Equal(TeamName.Red, carrier.teamName);
-		// In Defend mode the jet spawns on the red carrier within 2 of its spawnPos, on the
-		// runway, with 0.3 s trails.
-		Assert.True(jet.jetParams.isOnRunway);
+		// In Defend mode the jet spawns on the red carrier with 0.3 s trails, pinned at the
+		// carrier's spawnPos.
 		Assert.Equal(0.3f, jet.jetParams.trailRenderers[0].time);
-		Assert.True(Vector3.Distance(spawn.position, jet.tf.position) < 2);
 		ParticleSystem smoke = jet.GetComponentInChildren<ParticleSystem>();
-
-		// On the runway, throttle moves the jet forward but steering leaves its rotation at the
-		// spawn's, and the smoke rate is held at 0.0001.
-		Input.SetAxis("Vertical", 1);
-		Input.SetAxis("Horizontal", 1);
-		Host.RunSeconds(1);
+		checkPinnedAt(spawn, jet);
+
+		// The second of throttle has still moved the jet forward along the runway, and the smoke
+		// rate is held at 0.0001.
 		Assert.True(jet.tf.position.z > spawn.position.z + 5);
-		Assert.Equal(spawn.rotation, jet.tf.rotation);
 		Assert.Equal(0.0001f, smoke.emission.rateOverTimeMultiplier);
 
 		// Leaving the runway may take up to 1500 frames; after that, steering changes the
@@ -262,12 +293,7 @@
 		mgCar jet = carrierMap("Jet");
 		Transform spawn = GameObject.Find("CarrierRed").transform.Find("spawnPos");
 		Assert.Equal(CarType.Jet, jet.carType);
-		Assert.True(jet.jetParams.isOnRunway);
-		Assert.True(Vector3.Distance(spawn.position, jet.tf.position) < 2);
-		Input.SetAxis("Vertical", 1);
-		Input.SetAxis("Horizontal", 1);
-		Host.RunSeconds(1);
-		Assert.Equal(spawn.rotation, jet.tf.rotation);
+		checkPinnedAt(spawn, jet);
 		// With steering released, the jet must leave the runway within 1000 frames and then gain
 		// more than 10 height in 5 s.
 		Input.SetAxis("Horizontal", 0);
@@ -328,10 +354,7 @@
 
 	[Fact]
 	public void MinionsOnTheCarriersMapChaseTheClientAndSayOuchWhenTheyBumpIntoItsCar() {
-		// Static state left by earlier tests is reset: the minion counter and, through reflection,
-		// the private ouch time, so an earlier value can't mute this test.
-		Minion.cID = 1;
-		typeof(Minion).GetField("lastOuchClipTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 0f);
+		resetMinionStatics();
 		mgCar car = carrierMap("Car1");
 		Minion[] minions = Object.FindObjectsOfType<Minion>();
 		Assert.Equal(3, minions.Length);
@@ -387,13 +410,11 @@
 		planetMap(1, PlayMode.Race);
 		mgCar car = client();
 		mgPlanet planet = Game.s.planet;
-		car.tf.position = new Vector3(0, 500, 0);
-		car.rb.velocity = Vector3.zero;
-		Host.RunFrames(10);
+		float gained = velocityAfterDrop(car).y;
 		// Surface pull is 6.67408 × mass / radius²; a body at rest gains (pull + 9.81) × 0.2
 		// downward over 10 frames of 0.02 s, within 0.05 above that value.
 		float surfaceAccel = 6.67408f * planet.mass / planet.radius / planet.radius;
-		Assert.InRange(car.rb.velocity.y, -(surfaceAccel + 9.81f) * 0.2f, -(surfaceAccel + 9.81f) * 0.2f + 0.05f);
+		Assert.InRange(gained, -(surfaceAccel + 9.81f) * 0.2f, -(surfaceAccel + 9.81f) * 0.2f + 0.05f);
 		// At height 500 the atmosphere friction is 0; at height 100 it is 0.5.
 		Assert.Equal(0f, planet.playerFrict);
 
@@ -416,10 +437,7 @@
 		// longer includes the 9.81 term.
 		zone.transform.rotation = Quaternion.Euler(0, 0, -90);
 		car.inGravZone = zone.transform;
-		car.tf.position = new Vector3(0, 500, 0);
-		car.rb.velocity = Vector3.zero;
-		Host.RunFrames(10);
-		Assert.InRange(car.rb.velocity.x, -surfaceAccel * 0.2f, -surfaceAccel * 0.2f + 0.05f);
+		Assert.InRange(velocityAfterDrop(car).x, -surfaceAccel * 0.2f, -surfaceAccel * 0.2f + 0.05f);
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -441,15 +459,14 @@
 	[Fact]
 	public void MinionsChaseTheClientAsEnemyBotsAndSayOuch() {
 		planetMap(1, PlayMode.Race);
-		Minion.cID = 1;
-		typeof(Minion).GetField("lastOuchClipTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 0f);
+		resetMinionStatics();
 		GameObject prefab = PlanetScenes.minionPrefab();
 		Vector3 far = client().tf.position + new Vector3(0, 0, -50);
-		Minion first = Object.Instantiate(prefab, far, Quaternion.identity).GetComponent<Minion>();
-		Minion second = Object.Instantiate(prefab, far + Vector3.right * 5, Quaternion.identity).GetComponent<Minion>();
+		Minion first = spawnMinion(prefab, far);
+		Minion second = spawnMinion(prefab, far + Vector3.right * 5);
 		// The third minion, 3 behind the client with gravity off, must keep a zero z velocity,
 		// while the far first one gains 2 × 8 × 2.5 × 0.02 = 0.8 over four frames.
-		Minion near = Object.Instantiate(prefab, client().tf.position + new Vector3(0, 0, -3), Quaternion.identity).GetComponent<Minion>();
+		Minion near = spawnMinion(prefab, client().tf.position + new Vector3(0, 0, -3));
 		near.rb.useGravity = false;
 		Host.RunFrames(1);
 		Player bot = first.GetComponent<Player>();
